The first-person lava screenshots turn the player to fixed world directions, so whether the lava is in frame depends on how the tile was rotated and where the player ended up standing. Some sets have the steep view and the first shallower view facing away from it. The views should be oriented on the lava itself, with the same five angles and file names, so that shots of different tiles can be compared.

The loop takes five pitch and yaw pairs and puts each yaw straight into Quaternion.Euler(0f, yaw, 0f), which is a world rotation. Nothing in that line knows where the lava lies relative to the player. A generated tile can probably be placed at any quarter turn, and the player stands wherever the placement left them, so a yaw of 0 faces the lava only by luck. The 70-degree and first 35-degree views suffer most, because both use yaw 0 and no other view repeats that steep pitch.

Take a player at (10, 0, 0) with the lava centre at (10, -1, -5). The lava lies at world yaw 180. Under the present lines the two yaw 0 views look exactly away from it, and only the fourth view, at 180, faces it. If the heading is worked out first, it comes to 180, so the yaw 0 views turn to 180 and face the lava, the 90 view turns to 270, and the 180 view turns to 360 and looks away. With the player at the origin and the centre at (4, 0, 0), the heading is 90, and the steep view turns to 90 where today it stays at 0.

I treat the listed yaws as offsets from that heading and leave the list itself alone. The same five pitches and the same spread around the room remain, and the file names keep their present numbers; only the meaning of the last number shifts from world yaw to offset, so the comment about names has to say so. Pointing all five views at the lava would lose the look around the tile, and starting from the tile's own forward axis would still ignore where the player stands. I also leave pitch alone, since the steep and shallow angles are chosen on purpose.

The heading is read after the one-second wait, from the player's actual position, because the player may settle or be moved a little during that second. It is flattened to the horizontal plane, so a lava surface lower than the player does not affect the yaw. One case needs care: if the player stands almost directly over or under the centre, the flat direction is close to zero and gives no useful angle. Below half a unit, which is a squared length of 0.25, I fall back to the tile's own yaw, so the result at least follows the tile's rotation. A player 0.3 units away gives 0.09 and takes that fallback.

What is worth pinning down is the small angle calculation: a target along positive x gives 90, one along negative z gives 180, a height difference alone gives the fallback, and so does a flat distance just under half a unit. For the screenshots themselves, the check is by eye: in every set the two views whose names end in 0 should be turned towards the lava, whatever the tile's rotation.

@@ -72,17 +72,22 @@
                         p.helmetLight.enabled = true;
                         yield return new WaitForSeconds(1f);
                         Transform cam = p.gameplayCamera.transform;
-                        // Takes one steep downward view, then three 35-degree views at yaw 0, 90
-                        // and 180, then a shallow 20-degree view at yaw 270.
+                        // Measured after the wait, from where the player really stands. Tiles are
+                        // rotated by the generator, so a fixed world yaw could face away from the
+                        // lava.
+                        float heading = YawTowards(p.transform.position, center, hall.transform.eulerAngles.y);
+                        // Yaws are offsets from that heading, so 0 faces the lava. Takes one steep
+                        // downward view, then three 35-degree views at yaw 0, 90 and 180, then a
+                        // shallow 20-degree view at yaw 270.
                         foreach ((float pitch, float yaw) in new[] { (70f, 0f), (35f, 0f), (35f, 90f), (35f, 180f), (20f, 270f) })
                         {
-                            p.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+                            p.transform.rotation = Quaternion.Euler(0f, heading + yaw, 0f);
                             p.cameraUp = pitch;
                             cam.localEulerAngles = new Vector3(pitch, 0f, 0f);
                             yield return null;
                             yield return null;
                             // Names look like "l5-LavaHall-35-90": the counter, the tile name
-                            // without "(Clone)", then pitch and yaw.
+                            // without "(Clone)", then pitch and the yaw offset from the lava.
                             AutoTest.Shot($"l{shot + 1}-{hall.name.Replace("(Clone)", "")}-{pitch:F0}-{yaw:F0}");
                             shot++;
                             yield return null;
@@ -92,5 +97,18 @@
             }
             finally { alive = false; }
         }
+
+        // World yaw in degrees that faces "to" when standing at "from", ignoring height. Within half
+        // a unit horizontally the direction means nothing, so fallbackYaw is returned instead.
+        private static float YawTowards(Vector3 from, Vector3 to, float fallbackYaw)
+        {
+            Vector3 flat = to - from;
+            flat.y = 0f;
+            if (flat.sqrMagnitude < 0.25f)
+            {
+                return fallbackYaw;
+            }
+            return Quaternion.LookRotation(flat).eulerAngles.y;
+        }
     }
 }
